The go-to-matching-brace hotkey only does something when the cursor sits right beside a bracket. In the middle of an argument list or a block it silently does nothing, so the user has to find the bracket by eye first, which is the very work the hotkey should save.

When no bracket is beside the cursor, the hotkey should jump to the nearest opening bracket that encloses it, landing just after it as other jumps do. This should work from inside a string or trailing comment too. Jumps from beside a bracket, and lone unmatched brackets, should behave as now.

GoToMatchingBrace works purely from the spans of braceHighlights. It returns when the list is null or holds fewer than two entries, and otherwise steps to the span after the current one. With no bracket beside the cursor the list is probably empty, since the group is meant to hold only the bracket at the cursor and its partner. So the hotkey is silent in the ordinary case of being somewhere inside a pair. Nothing is broken in the stepping itself; there is just no answer for that position.

The three short states need to stay apart. One span is a lone unmatched bracket, and the comment there says the hotkey deliberately does nothing, so I leave it. A null list means there is no brace group at all, most likely because brace highlighting is off; jumping outwards then would be odd, because a cursor right beside a bracket would skip its partner and go to the outer pair. Only a list that exists and is empty gets the new jump.

One alternative is to put the enclosing pair into braceHighlights, so the existing stepping would pick it up. That would change what is drawn on screen and would add a search backwards through the document to every refresh. Searching only when the hotkey is pressed keeps the cost where the user asks for it and leaves the highlighting alone.

For the search I reuse GetLineCharacterOfNextBrace instead of writing a second scanner, so both follow the same bracket rules. Its doc comment describes a count that starts on a bracket and stops on returning to zero. Starting inside a pair is the same walk with the count already at one: going back with the closing bracket as closeCh, a closer raises the count, an opener lowers it, and the first unbalanced opener brings it to zero. So openBrackets and inString become optional parameters with defaults of 0 and false, the values the locals start with today, and a call that omits them starts exactly as before.

Take "f(a, bb)" with the cursor at character 6, between the two letters b. The characters on either side are not brackets, so today the span count is below two and the method returns. With the new search the walk begins at index 5 with a count of one, meets the opening parenthesis at index 1, and the cursor lands at character 2. That is beside a bracket, so once the highlights refresh a second press should go on to the closing one. In "f(a[0], bb)" with the cursor at 9, the square brackets cancel out: their count goes 1, 2, 1 and never reaches zero on that line, so the parenthesis at index 1 wins.

Strings need care because the walk can now begin inside one. In "f("ab")" with the cursor at 4, between a and b, a walk that assumes it is outside a string would take the quote at index 2 as entering one and would probably pass over the parenthesis at index 1. Counting the double quotes before the start on that line gives one, which is odd, so the search starts with inString true. This does not understand escaped quotes or strings spanning several lines; a plain count is in keeping with a simple boolean flag.

For comments, the start is capped at the first comment token on the cursor's line, or at the line's length when there is none. A cursor in a trailing comment therefore searches the code before it. A line that is all comment, or a cursor at the start of a line, gives a start of -1, which should simply move the walk to the line above; that deserves a check.

Each bracket kind is searched separately and the latest position wins, so a kind that encloses nothing may scan to the top of the document. That is acceptable for a key press. Tests should pin the two inputs above, the string and comment starts, an enclosing bracket several lines up, no enclosing bracket leaving the cursor still, and the lone unmatched bracket still doing nothing.

@@ -4,7 +4,8 @@
  * cursor moves and selection changes queue HighlightMatches on the window manager's next
  * pre-process pass, and option changes call it directly. Each refresh discards the previous groups
  * before creating new ones, so the two fields hold only the groups from the latest refresh, or
- * null. The brace group's span list also drives the go-to-matching-brace hotkey.
+ * null. The brace group's span list also drives the go-to-matching-brace hotkey, which searches
+ * for the enclosing bracket instead when that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,15 @@
 		{
 			List<HighlightComponent.SelectionSpan> braces = braceHighlights?.Spans;
 
+			// With no bracket beside the cursor, jump out to the one that encloses it.
+			if (braces is { Count: 0 })
+			{
+				if (TryGetEnclosingBrace(out int braceLine, out int braceChar))
+					Cursor.Set(braceLine, Document.Lines[braceLine].Visual.CharacterIndexToColumn(braceChar + 1), eCursorMode.Line);
+
+				return;
+			}
+
 			// Needs the bracket and at least one partner; a lone unmatched bracket leaves the
 			// hotkey doing nothing.
 			if (braces == null || braces.Count < 2)
@@ -116,6 +126,40 @@
 			HighlightComponent.SelectionSpan target = braces[index];
 			// The cursor lands on the target's end column, just after that bracket.
 			Cursor.Set(target.StartLine, target.EndColumn, eCursorMode.Line);
+		}
+
+		/// <summary>
+		/// Finds the nearest opening bracket before the cursor that is not closed before it.
+		/// </summary>
+		private bool TryGetEnclosingBrace(out int braceLine, out int braceChar)
+		{
+			braceLine = -1;
+			braceChar = -1;
+
+			TextBufferLine cursorLine = Document.Lines[Cursor.Line];
+			TmToken comment = cursorLine.FullTokens?.FirstOfType("comment");
+
+			// From inside a comment, the search starts at the code before it.
+			int startChar = Math.Min(Cursor.Character, comment?.StartIndex ?? cursorLine.Text.Length);
+
+			// An odd number of quotes before the start means it lies inside a string.
+			bool inString = cursorLine.Text.Take(startChar).Count(x => x == '"') % 2 != 0;
+
+			foreach ((char opening, char closing) in autoInsertLhs)
+			{
+				int line = Cursor.Line;
+				int ch = startChar - 1;
+				GetLineCharacterOfNextBrace(closing, opening, -1, ref line, ref ch, 1, inString);
+
+				// The latest position among the bracket kinds is the innermost one.
+				if (line > braceLine || (line == braceLine && ch > braceChar))
+				{
+					braceLine = line;
+					braceChar = ch;
+				}
+			}
+
+			return braceLine != -1;
 		}
 
 		private void Document_OnDocumentChanged(Document _doc, int _startline, int _startcolumn,
@@ -347,15 +391,13 @@
 		/// Walks from (lineIdx, chIdx) in steps of delta. closeCh receives the starting bracket and
 		/// counts +1, while openCh is its partner and counts -1. It stops where the count returns
 		/// to zero, e.g. in "f(a(b))" from index 1 forward the count goes 1, 2, 1, 0 and ends at
-		/// index 6.
+		/// index 6. A search that starts inside a pair, not on a bracket, passes 1 as openBrackets,
+		/// and inString tells whether it starts inside a string.
 		/// </summary>
 		private void GetLineCharacterOfNextBrace(char closeCh, char openCh, int delta,
-			ref int lineIdx, ref int chIdx)
-		{
-			int openBrackets = 0;
-
+			ref int lineIdx, ref int chIdx, int openBrackets = 0, bool inString = false)
+		{
 			TextBuffer lines = Document.Lines;
-			bool inString = false;
 
 			for (int i = lineIdx;
 				 delta > 0 ? i < lines.Count : i >= 0;
